The reopened-database test claims that numbering carries on, but it only compares the new file's ID with that of the directory, the first thing stored. Numbering that restarts just past the directory would pass while colliding with a stored file. The test should catch that.

The reopen test stores data in one session, opens the database again, adds assembly:/b/z.entity and asserts that the returned ID is greater than the one held for assembly:/a. The comment concludes that numbering continues instead of starting over. That does not follow. Fill creates the directory before it registers assembly:/a/x.entity, so the directory's ID is a low mark, and the file registered after it most likely has a higher one.

Suppose the directory holds 2 and x.entity's file row holds 3. If the reopened database hands out 3 again, the present check evaluates 3 > 2 and passes, although two files now share an ID. Compared with the stored file's own ID, the same result is 3 > 3 and fails, while a correct 4 passes both comparisons. I keep the directory comparison, since it is still true and costs nothing.

The ID to compare with is the one AddResourceFile returned in the first session, which Fill already has in hand and then discards. I prefer returning it to looking up x.entity through GetResourcesWithID, because that gives resource IDs, and whether those share one sequence with file IDs would still have to be checked. Returning long fits an int or a long result, and call sites that ignore the value compile as before. The ID lives in a local inside the delegate, so the body still captures nothing from outside and can run in the child domain.

I also want the consequence pinned, not just the number. The sub-resource is tied to its file through fileId, so a reused ID would probably mix up the resources of two files. After the numeric checks the test stores a resource under the new file, deletes that file, and expects exactly that one resource back with x.entity's file still present. With a shared ID, the deletion could return x.entity and its part.sub too. The rows of x.entity stay in place, so the dump that follows still has them to show.

@@ -72,7 +72,10 @@
 			return db;
 		}
 
-		static void Fill(MetaData2 db)
+		/// <summary>
+		/// Returns the ID of the file row, the last file stored here.
+		/// </summary>
+		static long Fill(MetaData2 db)
 		{
 			var dir = new ResourceID("assembly:/a");
 			db.CreateDirectory(dir, new ResourceID("assembly:/"));
@@ -86,6 +89,7 @@
 			// The sub-resource's parent is the file rather than the directory, and it has no
 			// references or properties.
 			db.AddResource(new ResourceID("assembly:/a/x.entity?/part.sub"), file, fileId, "sub", null, null);
+			return fileId;
 		}
 
 		[Test]
@@ -169,8 +173,9 @@
 		{
 			RunInProject(() =>
 			{
-				using(var db = Open())
-					Fill(db);
+				long storedFileId;
+				using(var db = Open())
+					storedFileId = Fill(db);
 
 				using(var db = Open())
 				{
@@ -180,10 +185,17 @@
 					var ids = db.GetResourcesWithID(new[] { new ResourceID("assembly:/a"), new ResourceID("assembly:/b") });
 					Assert.Greater(ids[new ResourceID("assembly:/a")], 0);
 					Assert.AreEqual(-1, ids[new ResourceID("assembly:/b")]);
-					var fileId = db.AddResourceFile(new ResourceID("assembly:/b/z.entity"), new ResourceID("assembly:/b"), 1, DateTime.UtcNow);
-					// The new file's ID is larger than the stored directory's, so numbering
-					// continues after reopening instead of starting over.
+					var added = new ResourceID("assembly:/b/z.entity");
+					var fileId = db.AddResourceFile(added, new ResourceID("assembly:/b"), 1, DateTime.UtcNow);
+					// The directory was stored first, so being past its ID is not enough. The new
+					// ID must also be past that of the last stored file.
 					Assert.Greater(fileId, ids[new ResourceID("assembly:/a")]);
+					Assert.Greater(fileId, storedFileId);
+					// Deleting the new file takes only its own resource, so it shares no ID with
+					// the file from the first session.
+					db.AddResource(added, new ResourceID("assembly:/b"), fileId, "entity", null, null);
+					CollectionAssert.AreEquivalent(new[] { added }, db.DeleteResourceFile(added).ToList());
+					Assert.IsTrue(db.DoesResourceFileExist(new ResourceID("assembly:/a/x.entity")));
 				}
 
 				var dump = new StringWriter();
